The log setting accepts only "con", which writes trace and packet output to standard output, where it mixes with the host program's own console output. Users want a setting that sends the same log to standard error instead, so the two streams can be redirected separately.

GeneralLog.GenerateLogClass lowers the configured value and knows one target. An empty value means no log, "con" gives a ConsoleLog, and anything else returns null with NotSupportedOperationParam. ConsoleLog writes every line and every blank separator through Console.WriteLine, so the log always goes to standard output. A host that prints its own results on the console cannot separate them from our call and packet trace without parsing the text.

The smallest fitting answer is a second value, "err", that reuses ConsoleLog with standard error as the target. A separate subclass would duplicate SendToLog, FreeLineToLog and GetCurrentConfig almost line for line. A general "file:" scheme is a larger feature than this need. So ConsoleLog gets a constructor taking a flag. The existing parameterless constructor chains to it with false, which keeps every current new ConsoleLog() call writing to standard output as before. Both output methods pick Console.Error or Console.Out once, as a TextWriter from System.IO, which is already imported. TextToCon stays on the text path in both cases.

GetCurrentConfig has to round-trip. It returns "err" for the standard-error variant and still "con" otherwise, so whatever reads the current configuration back gets a value that GenerateLogClass accepts again. Matching stays case-insensitive through the existing ToLower, so "ERR" works as well. The doc comment on GenerateLogClass is updated to list the new value. Other values still fail with NotSupportedOperationParam, and empty still means no log with AllOk.

For example, the value "err" today returns null and NotSupportedOperationParam. With the new lines it returns a ConsoleLog whose lines, including the blank line written between send and receive blocks, go to standard error, and its GetCurrentConfig yields "err". The value "Con" still yields a standard-output ConsoleLog reporting "con". A test should capture Console.Out and Console.Error and check that each variant writes only to its own stream. It should also cover the round trip through GetCurrentConfig and the rejection of an unknown value such as "file".

@@ -345,7 +345,8 @@
 
 		/// <summary>
 		/// A null or empty config means no logging and still AllOk. "con" in any case selects the
-		/// console. Anything else returns null with NotSupportedOperationParam.
+		/// console's standard output and "err" its standard error. Anything else returns null with
+		/// NotSupportedOperationParam.
 		/// </summary>
 		public static GeneralLog GenerateLogClass(string f_ConfigValue, out eGRetVal f_RetVal)
 		{
@@ -359,6 +360,10 @@
 			if (f_ConfigValue == "con")
 			{
 				return new ConsoleLog();
+			}
+			else if (f_ConfigValue == "err")
+			{
+				return new ConsoleLog(true);
 			}
 			else
 			{
@@ -548,25 +553,35 @@
 
 	internal sealed class ConsoleLog : GeneralLog
 	{
-		public ConsoleLog() : base()
-		{
+		// When set, output goes to standard error instead of standard output.
+		private readonly bool m_UseErrorStream;
+
+		public ConsoleLog() : this(false)
+		{
+		}
+
+		public ConsoleLog(bool f_UseErrorStream) : base()
+		{
+			m_UseErrorStream = f_UseErrorStream;
 		}
 
 		public override bool SendToLog(string f_DataToLog)
 		{
-			Console.WriteLine(ConUtils.ConsoleOut.TextToCon(f_DataToLog));
+			TextWriter output = m_UseErrorStream ? Console.Error : Console.Out;
+			output.WriteLine(ConUtils.ConsoleOut.TextToCon(f_DataToLog));
 			return true;
 		}
 
 		public override bool FreeLineToLog()
 		{
-			Console.WriteLine();
+			TextWriter output = m_UseErrorStream ? Console.Error : Console.Out;
+			output.WriteLine();
 			return true;
 		}
 
 		public override string GetCurrentConfig()
 		{
-			return "con";
+			return m_UseErrorStream ? "err" : "con";
 		}
 	}
 
